When a message is logged to both the database and the text file, any failure in the database write also stops the file write. An unreachable server, a locked Access file or a bad connection string therefore loses the message from both places, and all that is left is a dialog. The two targets should be independent: the file should still receive the message when the database fails, and the other way round. The error dialog should say which target failed (database, file or both) so the cause can be found quickly.

Today `Log` puts its whole body inside a single try block. That block holds the both-targets-off dialog, the level filter, the database insert and the file append, and one catch at the end turns any exception into a `MessageBox.Show` with the text "Fehler beim Protokollieren aufgetreten: {ex.Message}. {message} [{level}]". The comment above the file block says it plainly: when both targets are on, the file write runs only after a successful database write, because a database exception jumps straight to the catch and skips the file.

That ordering is the weakness. The text file is the natural fallback when the database is unavailable, yet a database failure is exactly the case in which nothing reaches it. `SqlConnection.Open` throws when the server is down, and `OleDbConnection.Open` throws when the Access file is missing or locked. `CreateConnection` itself can throw for a malformed connection string. In each of these cases the message survives only as text in a modal dialog that someone has to read and click away.

Here is an example. The minimum level is Info, the connection string points at a SQL Server that cannot be reached, and a caller logs "Platte fast voll" at Warning with both targets left at their defaults. Today the level passes the filter, `connection.Open()` throws, control goes to the catch, and the user sees "Fehler beim Protokollieren aufgetreten: <server error>. Platte fast voll [Warning]". The log file gets no line. The same call after the change still fails the insert, but it then appends "<now> [Warning] Platte fast voll" to the file and shows "Fehler beim Protokollieren in die Datenbank aufgetreten: <server error>. Platte fast voll [Warning]".

A Debug message such as "Nur zur Fehlersuche" under the same Info threshold still returns at the level filter. That happens before either target is touched, so nothing is written and no dialog appears, as before.

I want to change the structure as little as possible, and one fact about the existing code helps. The early `return` statements for the both-off dialog and for the level filter sit inside the outer try. A `return` inside a try leaves the method at once, so any code placed after the try/catch runs only when the try finishes normally or throws. I can therefore keep the outer try where it is and end it right after the database block. Its catch no longer shows a dialog; it stores the exception in a local `databaseError`. The file block moves below that catch, wrapped in its own try whose catch stores into `fileError`. Because the file block now sits directly in the method body, its `using` keeps the same indentation it has today, and the database block does not move at all.

The other route is to pull the filter and the dialog out of the try and give only the database code its own try. That would re-indent most of the method for no change in behaviour. The only extra thing the outer try covers is the both-off `MessageBox.Show` and an enum comparison. The comparison cannot throw. If the dialog were ever to throw, `writeToFile` is false on that path anyway, and the final report would simply show that exception under the database label. The old catch would have failed the same way when it tried to show its own dialog.

Extracting the insert into its own private method is also possible, but it moves forty lines only to wrap them in a try. Keeping the insert in place keeps its comments about OleDb positional binding and the dispose-on-throw `using` block next to the code they describe, and those comments stay true.

Reporting changes from one catch to one collected report at the end of `Log`. A private static helper takes the message, the level and both exceptions. If both are null it returns without doing anything. Otherwise it builds one sentence per failed target, "Fehler beim Protokollieren in die Datenbank aufgetreten: …" and "Fehler beim Protokollieren in die Datei aufgetreten: …", and joins them with a space. It then appends the message and the level in the old "{message} [{level}]" shape and shows a single dialog. When both targets fail, the user sees one dialog that names both, not two in a row. Keeping the old sentence shape means anyone used to the old dialog still recognises it. The only difference is the target name. A `List<string>` is the simplest way to gather the parts, so `System.Collections.Generic` joins the imports.

Now the edge cases. With only `writeToDatabase` set, a failed insert produces the database sentence and nothing is written to the file, because the caller did not ask for one. I do not want to write to the file silently behind the caller's back. With only `writeToFile` set, the database block is skipped, `databaseError` stays null, and a file failure produces only the file sentence. A null `logFilePath` is one example: `File.AppendText` throws `ArgumentNullException`. With both set and both failing, the dialog names both. With both succeeding, nothing is shown, as before.

The order of the writes does not change. The database still goes first and the file second, so a caller that checks both targets sees the same sequence. The file line format "{DateTime.Now} [{level}] {message}" is untouched, so anything that reads the log file is unaffected. The INSERT statements, the parameters and the table layout are all left as they are, and the both-off dialog with its timestamp caption and error icon behaves exactly as before.

Three comments need updating. The file header says any exception "in either write" is caught and shown; it should now say that each write has its own handling and that failures are collected into one dialog. The comment above the file block claims the file write is skipped after a database exception; that claim becomes false and is replaced by one saying the file write runs whatever happened to the database. A short note at the declarations of `databaseError` and `fileError` explains why the outer try now ends early.

Existing callers need no changes. `Log` keeps its signature and defaults, and `LogLevelExtensions.MinimumLogLevel` still filters the same way. The test that sets the threshold to Info and logs a Warning and a Debug message gets the same outcome when both targets work: one row and one file line for the Warning, and nothing for the Debug.

A test should pin down the new guarantee. Point the logger at an Access path that does not exist, or at an unreachable SQL Server, with a temporary log file. Call `Log` with both targets on, then check that the file contains the message with its level tag. A second case should log below the threshold with the database broken and confirm that the file stays empty, so the fallback does not get around the filter. The dialog makes these tests awkward to run unattended, so they probably belong in the interactive suite, or need someone at the machine to dismiss the single database-failure dialog.

@@ -1,10 +1,13 @@
 /*
  * Writes one log message to a database table named Log and/or appends it to a text file, filtered
  * by a process-wide minimum level. The connection type comes from the connection string: OleDb for
- * Access files and SqlClient otherwise, and the INSERT text follows that choice. Any exception in
- * either write is caught and shown in a message box instead of being thrown.
+ * Access files and SqlClient otherwise, and the INSERT text follows that choice. Each write has its
+ * own error handling, so a failed database write does not keep the message out of the file; the
+ * failures of both writes are collected and shown together in one message box instead of being
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -26,6 +29,11 @@
 
         public void Log(string message, LogLevel level, bool writeToDatabase = true, bool writeToFile = true)
         {
+            // The try below ends after the database write, so its failure is only recorded here and
+            // the file write still runs; the early returns inside it still leave the method.
+            Exception databaseError = null;
+            Exception fileError = null;
+
             try
             {
                 // With both targets switched off, the message is shown in a dialog instead. This
@@ -86,22 +94,53 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                databaseError = ex;
+            }
 
-                // When both targets are on, this runs only after a successful database write,
-                // because a database exception jumps straight to the catch below and skips the
-                // file.
-                if (writeToFile)
+            // Runs whether or not the database write succeeded, so the text file keeps the message
+            // when the database is unreachable.
+            if (writeToFile)
+            {
+                try
                 {
                     using (StreamWriter sw = File.AppendText(logFilePath))
                     {
                         sw.WriteLine($"{DateTime.Now} [{level}] {message}");
                     }
                 }
+                catch (Exception ex)
+                {
+                    fileError = ex;
+                }
             }
-            catch (Exception ex)
+
+            ReportFailures(message, level, databaseError, fileError);
+        }
+
+        private static void ReportFailures(string message, LogLevel level, Exception databaseError, Exception fileError)
+        {
+            // One dialog per Log call, naming every target that failed, followed by the message
+            // that could not be fully recorded.
+            List<string> failures = new List<string>();
+            if (databaseError != null)
             {
-                MessageBox.Show($"Fehler beim Protokollieren aufgetreten: {ex.Message}. {message} [{level}]");
+                failures.Add($"Fehler beim Protokollieren in die Datenbank aufgetreten: {databaseError.Message}.");
             }
+
+            if (fileError != null)
+            {
+                failures.Add($"Fehler beim Protokollieren in die Datei aufgetreten: {fileError.Message}.");
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show($"{string.Join(" ", failures)} {message} [{level}]");
         }
 
         private IDbConnection CreateConnection()
